The incomplete queue can only be cleared as a whole. Resetting it removes every test under the incomplete filter, even when the operator wants to discard one or two and keep the rest for follow-up, and tests removed by mistake are lost from the list.

Let the view also reset only the tests the operator has selected, through a command it can bind to as `ResetSelectedCommand`, with the selection as the command parameter. A selected test that is no longer incomplete must stay. The button press should be logged with the number of tests selected. The existing reset must behave and log exactly as it does now.

`OnResetCommand` receives a command parameter, `obj`, and never reads it. It logs the button press, asks the model for everything under `FilterType.IncompleteTests` and hands the whole result to `Model.RemoveTest`. The constructor wires only that handler, so this view model has no path that removes less than the full incomplete list. An operator who wants to drop one stale test has to drop all of them.

The shortest route would be to make `OnResetCommand` honour `obj` when it carries tests. I decide against it, because a view may already pass something as the parameter of `ResetCommand`, and today that is harmless. If the parameter started to matter, an existing button could quietly change from clearing the queue to clearing part of it. A separate `ResetSelectedCommand` keeps the two intentions apart, and it is built with the same `StrongDelegateCommand<object>` constructor that `ResetCommand` uses. I leave `IIncompleteViewModel` alone: a view that binds to the public property does not need the interface to declare it, although code that holds only the interface would.

The parameter needs some tolerance. A multi-select list typically supplies a non-generic collection, while a single-select one supplies the item itself. `GetSelectedTests` therefore accepts one `ITest` or any `IEnumerable`, and picks the `ITest` entries out of the latter. A null parameter, or one of another type, gives an empty set. The result is a new `HashSet<ITest>`, which matters because a bound selection can shrink while its rows disappear, and enumerating it during removal could then fail. Building the set first means the removal never touches the live collection.

The selection alone should not decide what is removed. A test can change status between being selected and the button being pressed, and the selection may still hold it at that moment. The present reset already treats the model's incomplete filter as the authority, so I start from the same `GetListFilteredTests` call and keep only the tests that are also in the selected set. This gives the intersection of what the operator chose and what the model still considers incomplete. Passing the selection straight to `RemoveTest` would be shorter, but it could remove a test that has since moved on.

Take three incomplete tests, A, B and C, with A and C selected. At present the only available action passes A, B and C to `RemoveTest`, whatever the parameter holds. With the new command, the selected set holds A and C, the filter returns all three, and `RemoveTest` receives A and C, so B stays. `ResetCommand` on the same queue still passes all three. If A and B are selected but B is completed before the press, the filter returns A and C, and only A is removed.

Both handlers should log under the same number, 2027, with the same resource strings, so I move that call into `LogResetPressed`, which takes a suffix. The full reset passes an empty string, so its text is unchanged. The selected reset appends the selection size, for example " (2)", which tells the two presses apart without a new resource string. The number describes what was selected, not what was removed, so in the case where B completes in time the log still says 2 while one test goes. That suits an entry that records a button press.

With an empty selection, the new handler logs " (0)" and passes an empty list to `RemoveTest`. I add no special branch for this, because the full reset probably does the same when the queue is empty. The match relies on the view and the model holding the same test objects, or on `ITest` implementations that compare equal. That is probably so, but it still has to be checked.

Tests should pin down that A and C go while B stays, that a completed test in the selection survives, and that a single `ITest` works as the parameter. They should also cover a null parameter, which must remove nothing, and a selection collection that changes during `RemoveTest`. For `ResetCommand`, one test should assert that the message has no suffix and that the model's complete filtered list is still removed, even when a parameter is supplied.

@@ -1,11 +1,15 @@
 /*
  * Lists only tests whose status is Incomplete and offers a reset command that removes them. The
  * reset logs the button press, asks the model for the tests under the incomplete filter and
- * removes that list. When the model reports IncompleteStatus, the view is refreshed on the
- * dispatcher thread so the status filter is applied again.
+ * removes that list. A second command does the same for the selected tests only. When the model
+ * reports IncompleteStatus, the view is refreshed on the dispatcher thread so the status filter
+ * is applied again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using CalroVex.Common.PrismUtility;
 using CalroVex.Common.PublicInterfaces.MercuryCommonNotificationService;
@@ -23,6 +27,7 @@
             InstrumentService = instrumentService ?? throw new ArgumentNullException(nameof(instrumentService));
             NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             ResetCommand = new StrongDelegateCommand<object>(OnResetCommand);
+            ResetSelectedCommand = new StrongDelegateCommand<object>(OnResetSelectedCommand);
         }
 
         protected override bool OnFilter(ITest test)
@@ -32,9 +37,7 @@
 
         protected void OnResetCommand(object obj)
         {
-            NotificationService.LogInfoMessage(2027,
-                $"{Resources.ResetSequence} {Resources.ButtonPressed} {Resources.OnThe} {Resources.IncompleteQueue}",
-                false);
+            LogResetPressed(string.Empty);
 
             // Removal goes by the model's own incomplete filter, not by the rows currently shown
             // in this view.
@@ -42,11 +45,48 @@
             Model.RemoveTest(sel);
         }
 
+        protected void OnResetSelectedCommand(object obj)
+        {
+            var selected = GetSelectedTests(obj);
+            LogResetPressed($" ({selected.Count})");
+
+            // A selected test may have left the Incomplete status since it was selected, so only
+            // those still under the model's incomplete filter are removed.
+            var sel = Model.GetListFilteredTests(FilterType.IncompleteTests)
+                .Where(test => selected.Contains(test))
+                .ToList();
+            Model.RemoveTest(sel);
+        }
+
+        // Accepts a single test or a collection of them. The result is a copy, because a bound
+        // selection can change while its rows are being removed.
+        private static HashSet<ITest> GetSelectedTests(object selection)
+        {
+            if (selection is ITest single)
+            {
+                return new HashSet<ITest> { single };
+            }
+
+            return selection is IEnumerable items
+                ? new HashSet<ITest>(items.OfType<ITest>())
+                : new HashSet<ITest>();
+        }
+
+        private void LogResetPressed(string suffix)
+        {
+            NotificationService.LogInfoMessage(2027,
+                $"{Resources.ResetSequence} {Resources.ButtonPressed} {Resources.OnThe} {Resources.IncompleteQueue}{suffix}",
+                false);
+        }
+
         public IMercuryInstrument InstrumentService { get; protected set; }
 
         public INotificationService NotificationService { get; protected set; }
 
         public ICommand ResetCommand { get; set; }
+
+        // The command parameter is the selected test or the collection of selected tests.
+        public ICommand ResetSelectedCommand { get; set; }
 
         protected override void Model_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
